A blacklist reply does not always decode to the list that was sent. Reading a package into a reply that already holds entries stacks the new ones on top, so removed players stay and others appear twice. A reply with more than 32767 entries announces a wrong count, and the receiver gets few entries or none. After a read, the reply should hold exactly what that package carries. A failed read should leave its list untouched, as should any read a list handed out earlier. An oversized list should send its first 32767 entries, with matching sizes. The wire format must not change.

The job of this reply is simple: whatever blacklist goes in on the sending side should come out on the receiving side. The present code breaks that in two places, one in reading and one in writing. I treat them as one problem, because both end with a receiver holding a blacklist that is not the one the sender meant.

The reading fault sits in ReadUnzipBuf. It takes the 2-byte count, builds that many entries and adds each one straight to the blacklist member. Nothing empties that member first, so the result is the sent list only when the instance starts out empty. The reply describes a complete list, not an increment, so appending is the wrong meaning for it.

A small example shows it. Suppose an instance reads a package holding players A and B, and later reads a second package holding only B, because A has been unblocked. Today the list ends up as A, B, B: A is still there and B is doubled. If the second package has a count of 0, the loop does not run and the list stays A, B, although the sender is saying that nobody is blocked. With the new code the first case gives B and the second gives an empty list.

This matters because of where the list goes. The client's dealer for this reply passes getBlacklist() directly to RefreshBlockPlayer on the chat manager, so any leftover entry is treated as a current one. The dealer probably receives a new instance for each message, which would hide the fault in normal play, but the class should not depend on that.

The obvious repair is to call Clear on the member before the loop. I decide against it for two reasons. The first is that getBlacklist returns the member itself, not a copy. If a consumer keeps that reference, clearing would empty a list in its hands and refill it entry by entry. Whether the chat manager keeps the reference still has to be checked, but a decode should not be able to disturb it either way.

The second reason is failure. An entry's own ReadUnzipBuf can presumably throw when the buffer runs short. With Clear, the old list is already gone by then and the instance holds a partial new one. Collecting the entries in a local list and assigning it to the member after the loop avoids both issues: the old list stays whole until the new one is complete, and a list handed out earlier keeps its contents.

That choice has one visible consequence. Someone who takes the list from getBlacklist and then reads another package no longer sees the new entries through the old reference, and has to call getBlacklist again. I think that is the safer contract, but it is a difference, so the comment on the getter says so.

The writing fault is in the count. PutUnzipBuf casts blacklist.Count to short and then writes every entry in the list. Up to 32767 the two agree. At 32768 the cast gives -32768 under C#'s default unchecked arithmetic, the reader's loop condition fails at once, and the receiver ends with no entries from a package full of them. The wrap can also land on a positive number: 65539 entries announce 3, and the receiver takes three and leaves the rest of the bytes unread.

The sizes have to move together with the count. GetBufSize and GetFullPackBufSize each loop over the whole list. If only the writer stopped at the limit, a buffer allocated from either size would have room for entries that never arrive. So I want one number, the count of entries actually sent, to drive the announced count, the entries written and the size. A small private method returning the smaller of blacklist.Count and short.MaxValue provides it.

With entries of 20 bytes each, 40000 of them give a GetBufSize of 800002 today, while the count field reads -25536. Under the new code the count is 32767, exactly 32767 entries follow, GetBufSize is 655342 and GetFullPackBufSize is 655344. For an ordinary list nothing moves: three such entries still give 62 and 64, and the same bytes are written. GetFullPackBufSize becomes the body size plus the two order bytes, so the sum is no longer kept in two copies that could drift apart.

I consider other ways to treat an oversized list. Reading the count as unsigned, or widening it, would change what the bytes mean to the other end, and that is ruled out. Throwing would be louder, but it would give senders a new exception where they get a package today. Sending the first 32767 entries still loses the tail, yet it is far closer to the truth than an empty list, and the stream stays consistent for whatever follows it. The limit is stated in the comments so that it is not a surprise.

The limit cannot live in addBlacklist, because that is not the only way in. The stand-in server fills a reply with AddRange on the list from getBlacklist, which never passes through the add method. Applying the limit where the package is measured and written covers both routes. It also leaves the sender's own list complete, so getBlacklist on the sending side still returns every entry that was added.

A negative count deserves a thought, since replies already encoded by the old writer could carry one. The loop still does not run for it, so the outcome is an empty list and not an exception. That is also why I do not pass the count as the initial capacity of the new list: a negative capacity makes the List constructor throw, which would turn a quiet case into a failure.

Several comments become false and need mending: the class header and the note in readPackage both speak of appending, and the remark about null entries in addBlacklist now holds only for entries that are sent. Tests should pin down a second read replacing the first, a count of 0 emptying the list, an earlier reference from getBlacklist staying unchanged, and a truncated second package leaving the first list in place. On the writing side, 32767 and 32768 entries should both decode to 32767, with the package length equal to the matching size method.

@@ -1,9 +1,12 @@
 /*
  * Builds and parses the order 18/3 reply, which carries a variable-length list of player entries.
  * On the wire the list is a 2-byte count followed by each entry's own bytes, so GetBufSize sums 2
- * and every entry's GetBufSize. A sender adds entries one at a time with addBlacklist and then
- * builds the package. A receiver calls readPackage, which reads the count and appends that many
- * newly built entries, each filled by its own ReadUnzipBuf.
+ * and the GetBufSize of every entry that is sent. A sender adds entries one at a time with
+ * addBlacklist and then builds the package. The count is a signed short, so a reply carries at
+ * most the first 32767 entries, and the size, the count and the entries written all follow that
+ * limit. A receiver calls readPackage, which reads the count and that many newly built entries,
+ * each filled by its own ReadUnzipBuf, and then puts them in place of the list held before.
+ * Reading into the same instance twice leaves only the entries of the second package.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,7 @@
 
         /**
          * 获取黑名单玩家信息列表。
+         * 每次读包都会换成新的列表，之前取得的列表保持原内容，读包后需要重新获取。
          * @return 黑名单玩家信息GC2GS_PlayerSimpleInfo类对象列表。
          */
         public List<GC2GS_PlayerSimpleInfo> getBlacklist()
@@ -62,8 +66,9 @@
          */
         public void addBlacklist(GC2GS_PlayerSimpleInfo _blacklist)
         {
-            // No null or duplicate check is made. A null entry would throw later, when GetBufSize
-            // or PutUnzipBuf calls into it.
+            // No null or duplicate check is made. A null entry among those sent would throw later,
+            // when GetBufSize or PutUnzipBuf calls into it.
+            // The list itself may grow past 32767 entries, but only the first 32767 are sent.
             blacklist.Add(_blacklist);
         }
 
@@ -76,7 +81,10 @@
             int totalSize = 0;
             // 2 bytes for the count. For example, three entries of 20 bytes each give 2 + 60 = 62.
             totalSize += 2;
-            for (int i5 = 0; i5<blacklist.Count; i5++)
+            // Only the entries that PutUnzipBuf writes are summed, so a buffer of this size is
+            // filled exactly.
+            int sendCount = _getSendCount();
+            for (int i5 = 0; i5<sendCount; i5++)
             {
                 totalSize += blacklist[i5].GetBufSize();
             }
@@ -90,33 +98,46 @@
          */
         public int GetFullPackBufSize()
         {
-            int totalSize = 0;
-            // The count bytes plus the order bytes, then the entries, e.g. 2 + 2 + 60 = 64.
-            totalSize += 2 + 2;
-            for (int i5 = 0; i5<blacklist.Count; i5++)
-            {
-                totalSize += blacklist[i5].GetBufSize();
-            }
-
-            return totalSize;
+            // The 2 order bytes on top of the body, e.g. 2 + 62 = 64. The body size comes from
+            // GetBufSize, so both lengths always cover the same entries.
+            return GetBufSize() + 2;
+        }
+
+        /**
+         * 获取实际写入包体的黑名单玩家数量。
+         * 数量字段为2字节有符号短整型，最多表示32767个玩家，超出部分不写入包体。
+         * @return 实际写入包体的玩家数量整型。
+         */
+        private int _getSendCount()
+        {
+            // short.MaxValue is the largest count that the receiver reads back unchanged. One more
+            // would wrap to -32768 and the receiver would take no entries at all.
+            return Math.Min(blacklist.Count, short.MaxValue);
         }
 
         /**
          * 从包体ByteBuf读取到成员变量。
+         * 读取到的列表会整体替换原有列表，读取中途出错时原有列表保持不变。
          * @param _buf ALBasicProtocolPack.ALProtocolBuf类对象。
          */
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
-            // A zero or negative count skips the loop and leaves the list as it was.
+            // The entries are collected in a list of their own, so a read that throws half way
+            // leaves the list held before complete.
+            List<GC2GS_PlayerSimpleInfo> readList = new List<GC2GS_PlayerSimpleInfo>();
+
+            // A zero or negative count skips the loop, which gives an empty list.
             short blacklistSize = _buf.getShort();
             for (int i5 = 0; i5<blacklistSize; i5++)
             {
                 GC2GS_PlayerSimpleInfo _blacklist = new GC2GS_PlayerSimpleInfo();
                 _blacklist.ReadUnzipBuf(_buf);
-                // Appends to whatever the list already holds, so reading into a new instance gives
-                // exactly the sent entries.
-                blacklist.Add(_blacklist);
-            }
+                readList.Add(_blacklist);
+            }
+
+            // The old list is replaced and not cleared, because a caller of getBlacklist may still
+            // be holding it.
+            blacklist = readList;
         }
 
         /**
@@ -125,10 +146,11 @@
          */
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
-            // The count is cast to short, so it reads back correctly only while the list holds at
-            // most 32767 entries.
-            _buf.putShort((short)blacklist.Count);
-            for (int i5 = 0; i5<blacklist.Count; i5++)
+            // The number announced and the number of entries written are the same value. It is at
+            // most 32767, so the cast to short never changes it. Later entries are left out.
+            int sendCount = _getSendCount();
+            _buf.putShort((short)sendCount);
+            for (int i5 = 0; i5<sendCount; i5++)
             {
                 blacklist[i5].PutUnzipBuf(_buf);
             }
@@ -203,7 +225,7 @@
          */
         public void readPackage(ALProtocolBuf _buf)
         {
-            // Reads from the buffer's current position and appends to the list.
+            // Reads from the buffer's current position and replaces the list with what it finds.
             ReadUnzipBuf(_buf);
         }
     }
